Loading a record with no number into a numeric spinner leaves the previous number showing, and reading the spinner back never reports an empty value. A missing number should show as an empty spinner and read back as null, so a stale figure is not mistaken for, or stored as, the record's own.

The NullableValue setter for NumericUpDown acts only when value.HasValue is true, so null does nothing at all. The getter returns c.Value unconditionally, so its decimal? result is never null. If a spinner holds 12 from one record and the next record has null, it goes on showing 12 and reads back 12. A form that saves what it reads would probably write 12 into the second record. Clearing the box by hand does not help either, because c.Value still yields the last number.

NumericUpDown has no empty Value, but its Text may be blank and the control leaves it so. I therefore let a blank box stand for null in both directions. The date picker's way, keeping the old content and marking it unset, needs a checkbox that a spinner lacks. Resetting to zero or Minimum would only swap one wrong number for another.

One trap is that assigning Value does not refresh the text when the number equals the one already held. After 12, null, 12 the box would stay blank and read as null. So when the text is still blank after the assignment, I give it a single space: the control rejects text that is not a number and shows its own value again. Writing the number out as text instead would go wrong in hexadecimal mode, where 16 would be parsed as 22. A number outside the control's range still throws from the Value assignment, as it does today.

With the new lines 12 then null gives a blank box and null, and 12, null, 12 gives 12 again. A test should pin down both sequences, plus a box whose text is cleared directly. Callers will notice two things: null no longer leaves a default number on display, and the getter can now really return null, so any code that unwraps it unchecked still has to be looked at. Reading Value directly still gives the last number. The header comment, which explains null only for selections and dates, has to explain it for the spinner too.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that attach search autocomplete to a text box and that read or write the
  * values of typed combo boxes, date pickers and numeric spinners, with null standing for no
- * selection or no date.
+ * selection, no date or, for a spinner, a blank box.
  */
 using System;
 using System.Collections;
@@ -67,12 +67,22 @@
 
         public static void NullableValue(this NumericUpDown c, decimal? value)
         {
-            // Null leaves the current number unchanged.
-            if (value.HasValue) c.Value = value.Value;
+            // Null blanks the box, while the control keeps its last number in Value.
+            if (value == null)
+            {
+                c.Text = "";
+                return;
+            }
+            c.Value = value.Value;
+            // Assigning the number already held does not refresh a blank box. The control rejects
+            // text that is not a number and shows its own value again.
+            if (string.IsNullOrEmpty(c.Text)) c.Text = " ";
         }
 
         public static decimal? NullableValue(this NumericUpDown c)
         {
+            // A blank box reads as null, whether it was blanked by code or by the user.
+            if (string.IsNullOrEmpty(c.Text)) return null;
             return c.Value;
         }
     }
